The employment certificate form always opens with the employee number, surname, first name and dismissal date blank. Code that opens the report for an employee it already knows has no way to pass those details on, so the user has to type them again and may pick the wrong person. Let the calling code optionally supply any of these four values before the form is built, and have the matching controls start with them, compared for equality. The user must still be able to change them. When nothing is supplied, the form must open exactly as it does today.

A99 builds the parameter form by calling WARS once per control. The controls for nr_prac, nazwisko, imie and d_end each pass the shared field equal as their default value. The first one passes oper as its operator, and the other three pass a literal empty string. Both shared fields are empty at that point, so these four controls always start blank with no operator chosen.

That is fine when somebody opens the report from a menu and searches for an employee. It is awkward when the report is opened for one employee whose number or dismissal date the calling code already holds. Nothing in A99 takes such a value, so the user has to copy it by hand. For a document issued to a single person, a mistyped number is an expensive mistake.

The need is therefore a way in for four optional values. I make them public properties on SWIADPRACY: three strings for the number, the surname and the first name, and a nullable System.DateTime for the dismissal date. A99 keeps its signature without parameters, because whatever builds the form probably calls it through the base class. Adding arguments there would break that call, while properties are invisible to code that does not use them.

The obvious shortcut would be to let a caller assign the shared fields oper and equal. That cannot work. A99 sets the shared defaults itself before the first WARS call, so an assigned value would be lost. Even if it survived, one equal field would feed every control that reads it, and a surname would end up as the default of unrelated text boxes. Each control needs its own value, passed in its own call.

A default value also needs an operator. The letter date control on this form already starts with a value and uses "=" for it, so I follow that convention. A small helper, OperatorDla, returns "=" for a non-empty value and an empty string otherwise. Keeping that rule in one place means the four calls cannot drift apart, and no control can get an operator without a value to compare with.

The string setters trim their input and turn null into an empty string. This matters because the comparison is for equality: a number read from a padded database column would otherwise probably fail to match. It also means that null, an empty string and a string of spaces all mean the same thing, namely that no value was supplied. OperatorDla can then test for the empty string alone.

The date property stays a real date rather than text, so that the caller does not have to know which format the control expects. A99 formats it as yyyy-MM-dd, the pattern already used for dd. I pass the invariant culture to ToString, because a custom pattern otherwise uses the calendar of the current culture and could give a different year on some machines. Any time of day in the value is dropped by the pattern, which is right for a dismissal date.

Take a caller that holds the number " 0125 " and the dismissal date 31 March 2024. Under the present lines neither can be supplied, so the nr_prac and d_end calls both pass an empty operator and an empty default. Under the new lines, the nr_prac call passes "=" and "0125", and the d_end call passes "=" and "2024-03-31". If the caller leaves the surname and the first name unset, those two calls still pass two empty strings, as they do now.

With no property set at all, the string fields hold their initial empty strings and the date has no value, so dataZwolnienia is empty too. Every one of the four calls then receives the same empty operator and empty default as before. Names, columns, captions, visibility and the order of the controls are untouched. The supplied values are only starting values, and widocznosc is passed unchanged, so the user should be able to edit or clear them as before.

There is one limit on timing. A99 reads the properties while it builds the form, so a value set afterwards has no effect on the controls already created. I state this in the comment above the properties. It still has to be checked that each place which wants to use them has the report object in hand before the form is built. I leave the letter date alone, because it already starts with a sensible value. The comment on the shared defaults and the header also need adjusting, since they describe how the calls get their operators and defaults.

A test should replace or record WARS and look at the operator and default arguments of these four calls. It should pin down three cases: nothing set, which must give empty strings throughout; all four set, which must give "=" with the trimmed or formatted value; and only one set, which must leave the other three blank. A null and a string of spaces should both behave like an unset value. It is also worth running the date case under a culture with a non-Gregorian calendar, to show that the year stays 2024.

@@ -3,17 +3,59 @@
  * WARS once per input control, passing those shared values along with that control's own name,
  * column, label, operator and default. The calls reuse the same fields, so the defaults must be
  * assigned before the first WARS call. One extra text box is added only for certain firm
- * identifiers, and ComboRokMc(true) runs last.
+ * identifiers, and ComboRokMc(true) runs last. The employee number, surname, first name and
+ * dismissal date controls start with the values set beforehand through the Poczatkowy...
+ * properties, or blank when none are set.
  */
 namespace QualaTro.Report.H1.HrSwiadPracy
 {
 
 	public partial class SWIADPRACY : Eden.Algor.ReportBase
 	{
+		// Optional values the form starts with when the report is opened for a known employee.
+		// They have to be set before A99 runs; a value that is not set leaves its control blank.
+		private string poczNrPrac = "";
+		private string poczNazwisko = "";
+		private string poczImie = "";
+
+		public string PoczatkowyNrPrac
+		{
+			get { return poczNrPrac; }
+			set { poczNrPrac = BezSpacji(value); }
+		}
+
+		public string PoczatkoweNazwisko
+		{
+			get { return poczNazwisko; }
+			set { poczNazwisko = BezSpacji(value); }
+		}
+
+		public string PoczatkoweImie
+		{
+			get { return poczImie; }
+			set { poczImie = BezSpacji(value); }
+		}
+
+		public System.DateTime? PoczatkowaDataZwolnienia { get; set; }
+
+		// Null and blank text both mean that no value was supplied.
+		private static string BezSpacji(string wartosc)
+		{
+			return wartosc == null ? "" : wartosc.Trim();
+		}
+
+		// A control that starts with a value uses the "=" operator, as the letter date does.
+		private static string OperatorDla(string wartosc)
+		{
+			return wartosc == "" ? "" : "=";
+		}
+
 		public void A99()
 		{
 			// Every WARS call below reads these shared defaults; a call that needs something else
-			// passes a literal instead, such as 3 for dropDownStyle or 1 in place of widocznosc.
+			// passes its own argument instead, such as 3 for dropDownStyle or 1 in place of
+			// widocznosc. oper and equal are empty, so the four employee controls pass their own
+			// starting value and its operator, which are empty too when no value was supplied.
 			choiceList = "";
 			dropDownStyle = 0;
 			maskEdit = "";
@@ -41,23 +83,31 @@
 
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
 				 "nr_prac","per.nr_prac", "nr_prac",widocznosc, "Numer ewidencyjny",
-				 foreColor, backColor1, backColor2, gradientStyle, oper,
-				 equal, lessThen, greaterThen);
+				 foreColor, backColor1, backColor2, gradientStyle, OperatorDla(poczNrPrac),
+				 poczNrPrac, lessThen, greaterThen);
 
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
 				 "nazwisko","per.nazwisko",  "nazwisko",  widocznosc, "Nazwisko",
-				 foreColor, backColor1, backColor2, gradientStyle, "",
-				 equal, lessThen, greaterThen);
+				 foreColor, backColor1, backColor2, gradientStyle, OperatorDla(poczNazwisko),
+				 poczNazwisko, lessThen, greaterThen);
 
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
 				 "imie","per.imie", "imie",widocznosc, "Imię",
-				 foreColor, backColor1, backColor2, gradientStyle, "",
-				 equal, lessThen, greaterThen);
+				 foreColor, backColor1, backColor2, gradientStyle, OperatorDla(poczImie),
+				 poczImie, lessThen, greaterThen);
+
+			// The calendar takes its starting value as year-month-day text, like dd.
+			string dataZwolnienia = "";
+			if (PoczatkowaDataZwolnienia.HasValue)
+			{
+				dataZwolnienia = PoczatkowaDataZwolnienia.Value.ToString("yyyy-MM-dd",
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
 
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
 				 "d_end","um.d_end","d_end", widocznosc, "Data zwolnienia",
-				 foreColor, backColor1, backColor2, gradientStyle, "",
-				 equal, lessThen, greaterThen);
+				 foreColor, backColor1, backColor2, gradientStyle, OperatorDla(dataZwolnienia),
+				 dataZwolnienia, lessThen, greaterThen);
 
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit,
 				 "datap", "", "", widocznosc, "Data pisma",
